The Guide TV tests leave several behaviours unchecked or checked too weakly. The filter and search waits succeed on an empty list, because "every row matches" is also true when there are no rows. The open test's name promises that answered channels are remembered, but no test opens the guide a second time to confirm nothing is asked again or downloaded again. Declining the update question, a second click on a sort header, a whitespace-only API key and a reopened window after channel matching are all untested. Please cover these cases without weakening any existing check.

The tests drive frmAllEPG through OpenGuide and Listed, then click controls or call handlers by name and inspect rows, files and settings. Four of the nine Ui.Until waits have a condition over Rows(guide). In the filter test the condition is Rows(guide).All(r => r.SubItems[1].Text == name), and in the search test it is the combo index being 0 combined with Rows(guide).All(... credits contain the actor ...). Enumerable.All is true for an empty sequence. The guide clears listEPG before it repopulates, so either wait can be satisfied while the list is momentarily empty. The test then passes without ever seeing a filtered row.

Here is a concrete case. Say index 2 is "Horizon 2" and the population has just cleared the list. Rows(guide) has length 0, so All gives true and Until returns at once. The same hole exists after the search: Assert.All(Rows(guide), ...) on zero rows asserts nothing. To close it I want one small helper, Filled, that returns rows.Length > 0 && rows.All(check). The filter and search waits will use it. With the same empty list, Filled gives false and the wait goes on until real rows arrive. After the search settles, I also assert NotEmpty and repeat the credit check. The Until only saw the rows before Listed settled, and a late pass could still change them.

The filter test also says that Tous "shows them all", yet it only checks for more than two distinct channels. I will record the single channel's programmes as title plus start time once its list settles. After switching to Tous and waiting with Listed, I check that each of those keys is among the Tous rows. That matches the test name, and the existing distinct-channel check stays as it is. I avoid comparing raw row counts. The opening test shows that the first view is a single channel, not Tous, so counts across views say nothing reliable.

The open test is named "RemembersThoseNotInIt", but it only reads DontCareChannel.json and ChannelReferences.json. Nothing checks that a second opening actually uses what was stored. I will add a Reopen helper that closes the guide, clears Asked and calls OpenGuide again, and build a new test on it. The first opening settles whatever state earlier tests left behind: it downloads if needed and answers any question. The test then records the guide file's last write time and the contents of both JSON files. After the reopening, Asked must be empty, the guide file must not have been rewritten, both channel files must be unchanged and rows must be listed. Because the first opening in the same test sets up the state, this does not depend on test order.

Clearing Asked inside Reopen makes the header's claim that only the first test clears it false, so I will rewrite that sentence. I prefer clearing there over turning Asked into an instance field. Listed, OpenGuide and every test reach it statically, and the first test's own Clear and its Asked.Distinct() comparisons should stay exactly as they are.

For updates, only the Yes path is tested. btnUpdate_Click asks first, and the tests already answer its "Download" box through Ui.MessageBoxAnswered with a button text. I will add a test that marks Complet.xml with the same "<!-- old -->" comment and answers "No". It then checks that the file still holds the marker, that _xmlTv has the same programme count, and that rows are still listed. A finally block writes the original text back, so later tests read the guide as it was downloaded. If the marker were left in place, a later Update test would still work, but the file would differ from what the download produced.

The quota test proves that the file survives the three failures. It does not prove that the window keeps showing the old guide. A final Assert.NotEmpty(Rows(guide)) covers that cheaply.

For sorting, the test clicks the title header once and expects descending order. A header that could only sort one way would be a defect, so I will click the same header a second time and expect ascending order. Comparing against OrderBy is fragile when two titles differ only in case. The existing check relies on the stable sort agreeing with the list, which happens to hold for one direction, but a reversed list puts such ties in the opposite relative order. So I check adjacent pairs with StringComparer.CurrentCultureIgnoreCase.Compare(a, b) <= 0, and I check that the same titles are present by comparing both lists ordinally sorted. For example, if the first click gives "Zorro", "matin", "Alpha", the second must give "Alpha", "matin", "Zorro". The pairwise comparisons are then -1 and -1, and both lists sort ordinally to the same three titles.

The preferences test checks trimming and removal by an empty key. I will sharpen it in two ways. When the dialog is opened a second time, it must show the key just saved, "OTHERKEY". A key of only spaces must also remove the stored key rather than store an empty one. That follows from the two rules the test already pins down: the text is trimmed, and an empty key removes the stored one. Before the third dialog I save Key again so the removal is observable. The dialog must then show Key, and after OK, ApiKeyStore.Exists() must be false. The empty-string case keeps its own assertion.

Matching channels: the test proves that the mapping is written to ChannelReferences.json after the reload in the same window. A user's next session is a new window. Before the file is deleted, I reopen the guide and assert that nothing was asked. Neither Rivage TV, now mapped, nor Jeunesse Arc-en-Ciel, stored as not in the guide, should produce a question. I then read the file again and require that Rivage TV still maps to Horizon 2. The existing deletion stays last, so the next test's opening is still unaffected.

Closing the window through Form.Close might run the guide's own closing logic, such as saving settings. That is what a real user triggers too, so Reopen should exercise it rather than hide the old window. OpenGuide saves Key before opening, so a reopening after the preferences cases would still start with a key. The preferences test itself does not reopen.

What these tests pin down, then: filtered and searched lists are non-empty and correct after settling, and Tous is a superset of a single channel. A present guide file and answered channels are reused on reopening. Declining an update touches nothing, and a failed download leaves the rows listed. A second header click reverses the order. The API key dialog shows the stored key and treats whitespace as empty. A manual channel mapping survives a fresh window.

@@ -4,8 +4,10 @@
  * test API key, loads the receiver's bouquets and channels, shows the window and, through Listed,
  * answers its download and channel prompts until programmes are listed. The tests then click the
  * window's controls and call its handlers, and check the window, the JSON and XML files in the
- * data folder, the stored API key, the saved settings or the receiver's timer list. Asked is
- * static and shared by every test, and only the first test clears it.
+ * data folder, the stored API key, the saved settings or the receiver's timer list. Some tests
+ * close the window and open a new one through Reopen, as the main window does the next time Guide
+ * TV is chosen. Asked is static and shared by every test; the first test and every reopening
+ * clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,27 @@
         /// The cast fails for a row whose Tag holds anything else.
         /// </summary>
         private static tvProgramme Programme(ListViewItem row) => ((MyChannelMergeXmlTv)row.Tag).XmlTvProgramme;
+
+        /// <summary>
+        /// True once the guide lists at least one row and every row passes the check; All alone is
+        /// also true for the empty list a population passes through.
+        /// </summary>
+        private static bool Filled(frmAllEPG guide, Func<ListViewItem, bool> check)
+        {
+            var rows = Rows(guide);
+            return rows.Length > 0 && rows.All(check);
+        }
+
+        /// <summary>
+        /// Closes the guide and opens a new one as the main window would the next time, with the
+        /// recorded questions cleared so that only the new opening's questions are counted.
+        /// </summary>
+        private static async Task<frmAllEPG> Reopen(frmAllEPG guide)
+        {
+            guide.Close();
+            Asked.Clear();
+            return await OpenGuide();
+        }
 
         [Fact]
         public void Open_DownloadsTheMissingGuideMatchesTheChannelsAndRemembersThoseNotInIt()
@@ -161,6 +184,32 @@
         }
 
         [Fact]
+        public void Reopen_AsksNothingAgainAndKeepsTheGuideAndTheMatches()
+        {
+            Ui.Run(async () =>
+            {
+                // The first opening downloads the guide or asks about channels only if an earlier
+                // test left no files; either way its answers are stored before the reopening.
+                var guide = await OpenGuide();
+                var written = File.GetLastWriteTimeUtc(Guide);
+                var references = File.ReadAllText(Path.Combine(Data, "ChannelReferences.json"));
+                var dontCare = File.ReadAllText(Path.Combine(Data, "DontCareChannel.json"));
+
+                guide = await Reopen(guide);
+
+                // Every receiver channel was matched or answered by the first opening, so the
+                // second asks nothing.
+                Assert.Empty(Asked);
+                // A guide file already present is loaded as it is, not downloaded again.
+                Assert.Equal(written, File.GetLastWriteTimeUtc(Guide));
+                // With nothing new answered, neither channel file changes.
+                Assert.Equal(references, File.ReadAllText(Path.Combine(Data, "ChannelReferences.json")));
+                Assert.Equal(dontCare, File.ReadAllText(Path.Combine(Data, "DontCareChannel.json")));
+                Assert.NotEmpty(Rows(guide));
+            });
+        }
+
+        [Fact]
         public void Details_ShowTitleYearSubtitleCategoriesDescriptionAndCredits()
         {
             Ui.Run(async () =>
@@ -210,16 +259,24 @@
                 // Index 0 is Tous, so index 2 is a single guide channel.
                 combo.SelectedIndex = 2;
                 var name = ((ComboBoxItem)combo.SelectedItem).XmlTvChannel.displayname;
-                // The filter has applied once every row's channel column shows that channel.
-                await Ui.Until(() => Rows(guide).All(r => r.SubItems[1].Text == name), "the channel's programmes");
+                // The filter has applied once rows are listed and every row's channel column shows
+                // that channel; an empty list in the middle of a population does not count.
+                await Ui.Until(() => Filled(guide, r => r.SubItems[1].Text == name), "the channel's programmes");
                 // Waits for the population to end, so the next change is not overtaken by a pass
                 // still under way.
                 await Listed(guide);
+                Assert.All(Rows(guide), r => Assert.Equal(name, r.SubItems[1].Text));
+                // The channel's programmes by title and start, to be found again under Tous.
+                var single = Rows(guide).Select(Programme).Select(p => p.title + " " + p.StartDate).ToList();
 
                 combo.SelectedIndex = 0;
                 // More than two distinct channels shows the filter was lifted rather than moved to
                 // another single channel.
                 await Ui.Until(() => Rows(guide).Select(r => r.SubItems[1].Text).Distinct().Count() > 2, "every channel's programmes");
+                await Listed(guide);
+                // Tous lists every programme the single channel showed, alongside the others.
+                var all = Rows(guide).Select(Programme).Select(p => p.title + " " + p.StartDate).ToList();
+                Assert.All(single, p => Assert.Contains(p, all));
             });
         }
 
@@ -238,8 +295,12 @@
 
                 // A search resets the filter to Tous; credits?. makes a programme without credits
                 // count as a miss.
-                await Ui.Until(() => Ui.Get<ComboBox>(guide, "combChannels").SelectedIndex == 0 && Rows(guide).All(r => Programme(r).credits?.Items.Contains(actor) == true), "the search");
+                // Filled keeps an empty list from passing for a finished search.
+                await Ui.Until(() => Ui.Get<ComboBox>(guide, "combChannels").SelectedIndex == 0 && Filled(guide, r => Programme(r).credits?.Items.Contains(actor) == true), "the search");
                 await Listed(guide);
+                // The settled list still holds the hits, and only them.
+                Assert.NotEmpty(Rows(guide));
+                Assert.All(Rows(guide), r => Assert.Contains(actor, Programme(r).credits?.Items ?? new string[0]));
                 // Programmes that have already ended are left out of search results.
                 Assert.All(Rows(guide), r => Assert.True(Programme(r).StopDate > DateTime.Now));
             });
@@ -258,6 +319,15 @@
 
                 var titles = Rows(guide).Select(r => r.SubItems[2].Text).ToList();
                 Assert.Equal(titles.OrderByDescending(t => t, StringComparer.CurrentCultureIgnoreCase), titles);
+
+                // A second click on the same header reverses the order to ascending.
+                Ui.Call(guide, "listEPG_ColumnClick", guide, new ColumnClickEventArgs(2));
+
+                var reversed = Rows(guide).Select(r => r.SubItems[2].Text).ToList();
+                // Compared pair by pair, so titles differing only in case may stand either way.
+                Assert.All(reversed.Zip(reversed.Skip(1), (a, b) => StringComparer.CurrentCultureIgnoreCase.Compare(a, b)), c => Assert.True(c <= 0));
+                // The same rows, only reordered.
+                Assert.Equal(titles.OrderBy(t => t, StringComparer.Ordinal), reversed.OrderBy(t => t, StringComparer.Ordinal));
             });
         }
 
@@ -317,6 +387,37 @@
         }
 
         [Fact]
+        public void Update_AnsweringNoKeepsThePreviousGuide()
+        {
+            Ui.Run(async () =>
+            {
+                var guide = await OpenGuide();
+                var original = File.ReadAllText(Guide);
+                // The same marker a download removes; answering No must leave it in place.
+                File.WriteAllText(Guide, original.Replace("</tv>", "<!-- old --></tv>"));
+                var marked = File.ReadAllText(Guide);
+                var programmes = Ui.Get<tv>(guide, "_xmlTv").programme.Length;
+
+                try
+                {
+                    await Ui.WhileModal(() => Ui.Call(guide, "btnUpdate_Click", guide, EventArgs.Empty), async () =>
+                        Assert.Equal("Download", await Ui.MessageBoxAnswered("No")));
+
+                    // No download and no reload start, so the file and the loaded guide are as
+                    // before and the programmes stay listed.
+                    Assert.Equal(marked, File.ReadAllText(Guide));
+                    Assert.Equal(programmes, Ui.Get<tv>(guide, "_xmlTv").programme.Length);
+                    Assert.NotEmpty(Rows(guide));
+                }
+                finally
+                {
+                    // The marker is taken out again so later tests read the guide as downloaded.
+                    File.WriteAllText(Guide, original);
+                }
+            });
+        }
+
+        [Fact]
         public void Update_AMissingOrWrongKeyOrTheQuotaKeepsThePreviousGuide()
         {
             Ui.Run(async () =>
@@ -343,8 +444,10 @@
                 var quota = Ui.CallAsync<bool>(guide, "DownloadXmlTvFile", url.Replace(":18090/", ":18091/"));
                 Assert.Equal("Quota reached", await Ui.MessageBoxAnswered());
                 Assert.False(await quota);
-                // None of the three failures may change the saved guide.
+                // None of the three failures may change the saved guide, and the window keeps
+                // listing its programmes.
                 Assert.Equal(previous, File.ReadAllText(Guide));
+                Assert.NotEmpty(Rows(guide));
             });
         }
 
@@ -396,8 +499,22 @@
                 await Ui.WhileModal(() => Ui.Call(guide, "MnuListXmlTvDownloadFiles_Click", guide, EventArgs.Empty), async () =>
                 {
                     var preferences = await Ui.Opened<frmListXmlTv>();
+                    // The dialog shows the key saved a moment ago, already trimmed.
+                    Assert.Equal("OTHERKEY", Ui.Get<TextBox>(preferences, "txtApiKey").Text);
                     // An empty key must remove the stored key, not store an empty one.
                     Ui.Get<TextBox>(preferences, "txtApiKey").Text = "";
+                    Ui.Get<Button>(preferences, "btnOK").PerformClick();
+                });
+                Assert.False(ApiKeyStore.Exists());
+
+                // A key is stored again so that its removal can be seen.
+                ApiKeyStore.Save(Key);
+                await Ui.WhileModal(() => Ui.Call(guide, "MnuListXmlTvDownloadFiles_Click", guide, EventArgs.Empty), async () =>
+                {
+                    var preferences = await Ui.Opened<frmListXmlTv>();
+                    Assert.Equal(Key, Ui.Get<TextBox>(preferences, "txtApiKey").Text);
+                    // Spaces alone trim to an empty key, which must remove the stored key too.
+                    Ui.Get<TextBox>(preferences, "txtApiKey").Text = "   ";
                     Ui.Get<Button>(preferences, "btnOK").PerformClick();
                 });
                 Assert.False(ApiKeyStore.Exists());
@@ -469,6 +586,13 @@
                 Assert.Equal("Horizon 2", channel);
                 var references = JsonConvert.DeserializeObject<List<GuideTvChannelReference>>(File.ReadAllText(Path.Combine(Data, "ChannelReferences.json")));
                 Assert.Equal("Horizon 2", references.Single(r => r.Service.Name == service).XmlTvChannel.displayname);
+
+                // A new window reads the mapping back: it asks about neither the assigned channel
+                // nor the one not in the guide, and the stored mapping is unchanged.
+                guide = await Reopen(guide);
+                Assert.Empty(Asked);
+                references = JsonConvert.DeserializeObject<List<GuideTvChannelReference>>(File.ReadAllText(Path.Combine(Data, "ChannelReferences.json")));
+                Assert.Equal("Horizon 2", references.Single(r => r.Service.Name == service).XmlTvChannel.displayname);
                 // Deleted so the edited mapping does not carry over into the next test's opening.
                 File.Delete(Path.Combine(Data, "ChannelReferences.json"));
             });
